The ad flow in AdsController repeats its timer housekeeping. The same null-checked disposal of the give-up and polling timers is spelled out in the state subscription, the readiness check, ShowAd and OnAdResult, and both timers carry an identical tail tying them to the ad state and the view model. A change to how timers are stopped or bound has to be made in several places, and a missed one could leave a timer running. Each of those rules should be stated once. Timings, popup behaviour, command order and everything callers get today must stay exactly the same.

The controller holds three disposables in fields: the give-up timer, the polling timer and the ad state subscription. Wherever the flow moves on, some of them are disposed behind a null check. That three-line check stands seven times: once in the state subscription, once when an ad turns out to be ready, twice in ShowAd and three times in OnAdResult. The pair in ShowAd and the first pair in OnAdResult are identical.

The second repetition is in how timers are made. Both the give-up timer in LoadAd and the 0.1 second check end with DisposeWhenChanged on ads.AdStateProperty, then DisposeWith on ads, then a cast to SingleAssignmentDisposable. That tail is the rule that a timer must not outlive the state it was started in, and it matters more than its position at the end of two long chains suggests. If one copy lost it, the two timers would quietly follow different lifetimes.

I want three small private helpers. DisposeIfSet holds the null check, StopTimers applies it to the two timers in the present order, and KeepUntilStateChanges holds the shared tail. The methods that drive the flow then say what they stop and when, without the mechanics in between.

Not every site should call StopTimers. The state subscription and the ready branch dispose only the give-up timer today, and I keep it that way by calling DisposeIfSet on that one field. The polling timer is already bound to the state through DisposeWhenChanged, so widening those two sites would bring nothing and would blur a refactor that is meant to change no behaviour.

The two timers are not the same observable. The give-up timer uses Observable.Timer with only a duration, while the polling timer passes Scheduler.MainThreadIgnoreTimeScale so that it keeps going when the game is paused. A helper that took seconds and a callback would have to choose a scheduler for both, or take one as an argument and make me spell out the default for the first. I prefer to leave each Observable.Timer call where it is and hand the helper the finished subscription as a System.IDisposable. Only the part that is truly shared moves, and the scheduler choice stays visible at each call.

Another route would be to replace the fields with some holder that is never null, so the checks disappear. That alters the type of the fields, and the give-up handler probably relies on asking its timer whether it has been disposed. The `as` cast can also yield null, so the null check covers more than a timer that was never started. I keep both the field type and the cast as they are.

Take an ad that is ready at the first look. LoadAd sets timeoutTimer, the ready branch runs, and on a fresh controller checkTimer is still null. In the present ShowAd the first check disposes timeoutTimer and the second does nothing. With StopTimers, DisposeIfSet(timeoutTimer) disposes it again harmlessly and DisposeIfSet(checkTimer) receives null and returns. The outcome is the same, including in OnAdResult, where adStateSubscription is still disposed last.

For the durations, with Application.isEditor true the present line builds a 3 second timer, and with it false a 10 second one. The new line contains the same expression, so the values remain 3 and 10, and the check still waits 0.1 seconds. The order of work holds too: the argument to KeepUntilStateChanges is evaluated first, so the timer is subscribed before it is bound to the state, and the field is assigned only after that, just as in the present chain.

Callers notice nothing. Several popups and item views create their own controller and call CreateAds on it, and one view resolves it from the container; no public or overridden signature changes, and the helpers are private. Two of them are static because they touch no instance field. The comment about clearing the give-up timer before the state changes is still true, so it moves up to sit directly above the call it explains. The comment about state changes no longer triggering ShowAd after a result stays above the disposal of the subscription.

A test would need stand-ins for the ad service, so it is worth writing only if such a seam exists, which still has to be checked. It should pin down that a state change disposes both timers, that a ready ad disposes the give-up timer before GetReadyToShowAd executes, and that OnAdResult works when no polling timer was ever created. It should also confirm that a state change after a result does not run ShowAd again. Those are the points where a slip in this kind of consolidation would show.

@@ -27,9 +27,7 @@
         // Any state change cancels a pending give-up timer, so the no-ad popup cannot appear after
         // the flow has moved on.
         adStateSubscription = ads.AdStateProperty.Subscribe(s => {
-            if (timeoutTimer != null) {
-                timeoutTimer.Dispose();
-            }
+            DisposeIfSet(timeoutTimer);
             if (s is ReadyToShowAd) {
                 ExecuteCommand(ads.ShowAd);
             }
@@ -50,12 +48,8 @@
 
         // Gives up after 10 seconds on a device, or 3 seconds in the editor. Set before the check,
         // so an ad that is ready at once disposes it before it shows.
-        timeoutTimer = Observable.Timer(System.TimeSpan.FromSeconds(Application.isEditor ? 3 : 10))
-            .Subscribe(_ => {
-                ShowNoAdMessage(ads);
-            })
-            .DisposeWhenChanged(ads.AdStateProperty)
-            .DisposeWith(ads) as SingleAssignmentDisposable;
+        timeoutTimer = KeepUntilStateChanges(ads, Observable.Timer(System.TimeSpan.FromSeconds(Application.isEditor ? 3 : 10))
+            .Subscribe(_ => ShowNoAdMessage(ads)));
 
         CheckIfAdIsReadyToShow(ads);
     }
@@ -66,21 +60,15 @@
         // check and ends the loop.
         if (ads.AdState is LoadingAd) {
             if (Advertisement.IsReady()) {
-                if (timeoutTimer != null) {
-                    // The give-up timer is cleared before changing state, so a late timeout cannot
-                    // skip an ad that is about to play.
-                    timeoutTimer.Dispose();
-                }
+                // The give-up timer is cleared before changing state, so a late timeout cannot
+                // skip an ad that is about to play.
+                DisposeIfSet(timeoutTimer);
 
                 ExecuteCommand(ads.GetReadyToShowAd);
             }
             else {
-                checkTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.1), Scheduler.MainThreadIgnoreTimeScale)
-                .Subscribe(_ => {
-                    CheckIfAdIsReadyToShow(ads);
-                })
-                .DisposeWhenChanged(ads.AdStateProperty)
-                .DisposeWith(ads) as SingleAssignmentDisposable;
+                checkTimer = KeepUntilStateChanges(ads, Observable.Timer(System.TimeSpan.FromSeconds(0.1), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => CheckIfAdIsReadyToShow(ads)));
             }
         }
     }
@@ -88,12 +76,7 @@
     public override void ShowAd(AdsViewModel ads) {
         base.ShowAd(ads);
 
-        if (timeoutTimer != null) {
-            timeoutTimer.Dispose();
-        }
-        if (checkTimer != null) {
-            checkTimer.Dispose();
-        }
+        StopTimers();
 
         ThisObvador.Instance.ReportEvent("ShowAd", null);
 
@@ -105,20 +88,33 @@
         Advertisement.Show(null, show);
     }
 
+    // Ties a timer to the current ad state and to the view model, so it is disposed when the state
+    // changes or when the view model is disposed.
+    private static SingleAssignmentDisposable KeepUntilStateChanges(AdsViewModel ads, System.IDisposable timer) {
+        return timer
+            .DisposeWhenChanged(ads.AdStateProperty)
+            .DisposeWith(ads) as SingleAssignmentDisposable;
+    }
+
+    private void StopTimers() {
+        DisposeIfSet(timeoutTimer);
+        DisposeIfSet(checkTimer);
+    }
+
+    // The fields stay null until their timer or subscription is first made.
+    private static void DisposeIfSet(SingleAssignmentDisposable disposable) {
+        if (disposable != null) {
+            disposable.Dispose();
+        }
+    }
+
     private void OnAdResult(AdsViewModel ads, ShowResult result) {
         ThisObvador.Instance.ReportEvent("AdResult", result.ToString());
 
-        if (timeoutTimer != null) {
-            timeoutTimer.Dispose();
-        }
-        if (checkTimer != null) {
-            checkTimer.Dispose();
-        }
+        StopTimers();
         // After a result, state changes no longer trigger ShowAd until InitializeAds subscribes
         // again.
-        if (adStateSubscription != null) {
-            adStateSubscription.Dispose();
-        }
+        DisposeIfSet(adStateSubscription);
 
         // Finished always completes the watch. Skipped completes it only when
         // AreJoysticksExistAndConfigured is true, so Skipped without joysticks gives SkipAd. Any
